Once an animation is started, the only way to halt it is Stop, which disposes the image. A caller cannot freeze a GIF and carry on from the same frame, jump to a chosen frame, or replay a one-shot animation without building a new object. With looping off, nothing says that the end has been reached either. We want pausing and resuming, moving to any valid frame with the usual frame-change notification and out-of-range positions rejected, a one-time end signal for non-looping playback, and a way to ask whether playback is on. Existing Play, Stop and looping behaviour must stay.

The class offers two controls today, and they are not symmetrical. Play hands the handler to ImageAnimatorEX, while Stop takes the handler back and then disposes the image and sets it to null. That makes Stop a teardown rather than a halt: afterwards there is nothing left to play. A user interface that wants to hold a picture still for a moment has to throw the object away and start again at frame 0.

The non-looping path has a second gap. When iCurrentFrame equals iFrameCount - 1, the callback simply returns. No frame is selected and OnFrameChanged stays silent, which is right, but nobody learns that the animation has run out. A caller could compare CurrentFrame with FrameCount inside its own OnFrameChanged handler, but that fires when the last frame appears, not when its turn is over, and every caller would repeat the same arithmetic.

The third gap is position. The index moves only by one step per callback, and callers can read it but not set it. So even while the image is still alive, a finished one-shot animation cannot be sent back to its beginning. Pausing, positioning and the end signal all turn on who owns the index and when it may move, so I treat them as one piece of work.

For pausing I considered a flag alone, leaving the handler registered and ignoring callbacks. That is less code, but the animator would go on calling back for a picture that is meant to be still. Unregistering with the same StopAnimate call that Stop uses is the natural counterpart to Play, and leaving the image undisposed is the whole difference between Pause and Stop. Play then needs no separate resume method, because registering again continues from whatever iCurrentFrame holds.

I still want a flag, bPlaying, for two reasons. Callers need an answer to whether playback is on, and a callback may already be on its way when Pause runs. Pause clears the flag while holding the lock on the image, and the callback tests it again once it holds that same lock. So after Pause has released the lock, no late callback can move the index. StopAnimate itself is called outside the lock, since it may wait for a callback that is itself waiting for the image.

That only works if the index moves under the lock, and today it does not: iCurrentFrame is advanced first and the lock is taken afterwards, around SelectActiveFrame. With a single writer that is harmless. Once Seek can write the index from another thread, the two could interleave and the index would name a different frame from the one selected. I therefore bring the decision, the increment and the selection into one locked section, and Seek takes the same lock.

Moving the lock up has a side effect to take care of. At present a callback on the last frame of a one-shot animation returns before it touches the image at all. If such a callback came late, after Stop has set image to null, locking first would throw where the present code just returns. A test of bPlaying ahead of the lock keeps that path quiet, and Stop clears the flag after unregistering and before disposing. Because the flag is read outside the lock there, I make it volatile.

For the end signal I raise OnCompleted on the first callback that finds the last frame already selected, rather than on the one that selects it. By then the last frame has had its turn, and the same rule covers an animation sent to its last frame by Seek, or one whose looping is switched off while it sits there. bCompleted remembers that the signal has gone out, so the further callbacks return silently as they do today. Any frame change clears it, so a replay signals its own end.

Take a three-frame image with UseCycle false. Under the present code the callbacks take the index to 1, then 2, and the third and fourth return with no sign to anyone. Under the new code the first two give the same 1 and 2 with the same OnFrameChanged calls, the third raises OnCompleted once with the index still at 2, and the fourth does nothing. With UseCycle true the sequence is 1, 2, 0, 1 both before and after, and the end signal never comes.

Now take the same image paused at index 1. Today the nearest thing is Stop, after which Image is null and Play has nothing to register. With Pause the index stays at 1 and the image survives, and the next callback after Play selects frame 2. If the caller seeks to 0 while paused, frame 0 is selected and OnFrameChanged is raised at once, so the display can repaint, and the first callback after Play then shows frame 1.

Seek accepts 0 up to iFrameCount - 1 and throws ArgumentOutOfRangeException otherwise. Clamping would be kinder, but it would hide a wrong calculation in the caller, and for three frames a request for 3 is a mistake rather than a wish for the last one. Seeking to the frame already selected does nothing and raises nothing, so an image with a single frame accepts 0 and never reaches SelectActiveFrame. After Stop a valid index is quietly ignored, in keeping with how Play treats a null image.

Both events are raised after the lock is released. A subscriber may well marshal to the interface thread, and if that thread were waiting for the image the two would block each other. Seek passes the object itself as sender, whereas the animator path keeps forwarding the sender and arguments it received. The picture box control subscribes with a lambda before calling Play, so its existing wiring continues to work as it is.

Two points about ImageAnimatorEX have to be checked. It probably keeps its own record of frame timing, so after a pause or a seek the delay applied to a frame may belong to another one; the order of frames would still be right. I also want to confirm that Pause is safe when called from inside an OnFrameChanged or OnCompleted handler, since it unregisters from within the animator's own callback there. Seeking to 0 from OnCompleted avoids the question, because it makes no call to the animator and the handler is still registered.

Tests should pin the one-shot sequence with exactly one end signal, a pause that leaves both CurrentFrame and Image intact, a resume that continues with the next frame, and a replay through Seek that signals its end again. They should also cover -1 and FrameCount being refused, and a seek to the current index raising nothing. The existing check that CurrentFrame still reads 1 after a non-looping Play and Stop has to hold unchanged, which it should, because Stop never touches the index.

@@ -3,9 +3,11 @@
  * callbacks. The constructor takes the image and checks whether it can animate. If it can, it
  * reads the frame dimension and frame count and creates the handler that Play and Stop register
  * and unregister. Each callback advances iCurrentFrame, wrapping or stopping at the end depending
- * on UseCycle, selects that frame under a lock on the image, and then raises OnFrameChanged. Stop
- * unregisters the handler and disposes the image, so any later Play or Stop call finds image null
- * and does nothing.
+ * on UseCycle, selects that frame under a lock on the image, and then raises OnFrameChanged. When
+ * looping is off, the first callback that finds the last frame already shown raises OnCompleted.
+ * Pause unregisters the handler but keeps the image, and Seek moves to a chosen frame. Stop
+ * unregisters the handler and disposes the image, so any later Play, Pause, Seek or Stop call finds
+ * image null and shows no frame.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Index of the frame last selected on the image; it starts at 0 and changes only in
-        /// FrameChanged.
+        /// FrameChanged and Seek, under the lock on the image.
         /// </summary>
         private int iCurrentFrame = 0;
         public int CurrentFrame
@@ -62,6 +64,27 @@
         /// 用于判断当前帧是否改变；
         /// </summary>
         public event EventHandler OnFrameChanged;
+
+        /// <summary>
+        /// Raised once when playback without looping has finished, that is, on the first callback
+        /// after the last frame was shown. Seeking back and playing again raises it again.
+        /// </summary>
+        public event EventHandler OnCompleted;
+
+        /// <summary>
+        /// True once OnCompleted has been raised for the current run; any frame change clears it.
+        /// </summary>
+        private bool bCompleted;
+
+        /// <summary>
+        /// True from Play until Pause or Stop. It stays true while a finished animation rests on
+        /// its last frame, because the handler is still registered then.
+        /// </summary>
+        private volatile bool bPlaying;
+        public bool IsPlaying
+        {
+            get { return bPlaying; }
+        }
 
         /// <summary>
         /// Created only for images that can animate; this same delegate instance is passed to both
@@ -113,31 +136,44 @@
         private void FrameChanged(object sender, EventArgs e)
         {
             LoggingService.Info("AnimateImage FrameChanged(object sender, EventArgs e)" + Thread.CurrentThread.ManagedThreadId + ",name:" + Thread.CurrentThread.Name);
-            if (useCycle)
-            {
-                // With looping and 3 frames, successive callbacks give 1, 2, 0, 1 and so on.
-                iCurrentFrame = iCurrentFrame + 1 >= iFrameCount ? 0 : iCurrentFrame + 1;
-            }
-            else
-            {
-                // Without looping the index is clamped: with 3 frames it goes 1, 2 and stays at 2.
-                // Once the last frame is shown this returns, so no frame is selected again and
-                // OnFrameChanged is not raised.
-                if (iCurrentFrame == iFrameCount - 1)
+            if (!bPlaying)
+            {
+                // Stop sets image to null, so a late callback has to leave before the lock.
+                return;
+            }
+            bool bAtEnd;
+            // Locking on the image object serializes the index and SelectActiveFrame with Seek,
+            // Pause and any other code that locks the same instance.
+            lock (image)
+            {
+                // Without looping the index stays on the last frame: with 3 frames it goes 1, 2 and
+                // stays at 2. No frame is selected again and OnFrameChanged is not raised.
+                bAtEnd = !useCycle && iCurrentFrame == iFrameCount - 1;
+                // Pause may have cleared the flag while this callback waited for the lock.
+                if (!bPlaying || (bAtEnd && bCompleted))
                 {
                     return;
                 }
-                iCurrentFrame = iCurrentFrame + 1 >= iFrameCount ? iFrameCount - 1 : iCurrentFrame + 1;
-            }
-            // Locking on the image object serializes SelectActiveFrame with any other code that
-            // locks the same instance.
-            lock (image)
-            {
-                LoggingService.Info("AnimateImage FrameChanged(object sender, EventArgs e) lock" + iCurrentFrame + "," + Thread.CurrentThread.ManagedThreadId);
-                DateTime t1 = DateTime.Now;
-                image.SelectActiveFrame(this.FrameDimension, iCurrentFrame);
-                // Writes the time SelectActiveFrame took, in milliseconds, to the debug output.
-                Debug.WriteLine((DateTime.Now - t1).TotalMilliseconds);
+                bCompleted = bAtEnd;
+                if (!bAtEnd)
+                {
+                    // With looping and 3 frames, successive callbacks give 1, 2, 0, 1 and so on.
+                    iCurrentFrame = iCurrentFrame + 1 >= iFrameCount ? 0 : iCurrentFrame + 1;
+                    LoggingService.Info("AnimateImage FrameChanged(object sender, EventArgs e) lock" + iCurrentFrame + "," + Thread.CurrentThread.ManagedThreadId);
+                    DateTime t1 = DateTime.Now;
+                    image.SelectActiveFrame(this.FrameDimension, iCurrentFrame);
+                    // Writes the time SelectActiveFrame took, in milliseconds, to the debug output.
+                    Debug.WriteLine((DateTime.Now - t1).TotalMilliseconds);
+                }
+            }
+
+            if (bAtEnd)
+            {
+                if (this.OnCompleted != null)
+                {
+                    this.OnCompleted(this, EventArgs.Empty);
+                }
+                return;
             }
 
             //激发事件；
@@ -152,7 +188,7 @@
 
         /// <summary>
         /// Registers the handler with ImageAnimatorEX; frames then advance only when it calls
-        /// FrameChanged back.
+        /// FrameChanged back. After Pause or Seek, playback goes on from CurrentFrame.
         /// </summary>
         public void Play()
         {
@@ -162,11 +198,60 @@
                 if (image != null && eventHandler != null)
                 {
                     LoggingService.Info("AnimateImage Play() lock" + Thread.CurrentThread.ManagedThreadId);
+                    // Set first, because FrameChanged ignores callbacks while the flag is false.
+                    bPlaying = true;
                     ImageAnimatorEX.Animate(this.image, this.eventHandler);
                 }
             }
 
             LoggingService.Info("AnimateImage Play() over" + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Halts playback on the current frame and keeps the image, so Play can resume from there.
+        /// </summary>
+        public void Pause()
+        {
+            if (image != null && bPlaying)
+            {
+                // Once this lock is released, no late callback can move the index any more.
+                lock (image)
+                {
+                    bPlaying = false;
+                }
+                // Outside the lock, because a callback may be waiting for the image.
+                ImageAnimatorEX.StopAnimate(image, eventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given frame, whether playing or paused, and raises OnFrameChanged on the
+        /// calling thread. Seeking to the current frame does nothing.
+        /// </summary>
+        public void Seek(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= iFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+            if (image == null)
+            {
+                return;
+            }
+            lock (image)
+            {
+                if (frameIndex == iCurrentFrame)
+                {
+                    return;
+                }
+                iCurrentFrame = frameIndex;
+                bCompleted = false;
+                image.SelectActiveFrame(this.FrameDimension, iCurrentFrame);
+            }
+            if (this.OnFrameChanged != null)
+            {
+                this.OnFrameChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -183,6 +268,7 @@
                     LoggingService.Info("AnimateImage Stop() lock" + Thread.CurrentThread.ManagedThreadId);
                     ImageAnimatorEX.StopAnimate(image, eventHandler);
                     LoggingService.Info("AnimateImage Stop() lock over" + Thread.CurrentThread.ManagedThreadId);
+                    bPlaying = false;
                     image.Dispose();
                     image = null;
                 }
